During a teleport run the boss can "jump" to the anchor it already occupies, because the random choice never considers where it stands. The last random jump can also land on the end anchor, so the return that follows moves nothing. Either way the player sees a teleport that goes nowhere.

Every random jump should take the boss to a different anchor, and the last one should leave the return a real distance to cover. If no unused anchor allows that, reusing an earlier one is fine. Run length, end anchor and facing rules stay as they are.

The random branch of TeleportToNextPosition refills currentListAvailable when it is empty, draws an index between 0 and its Count, takes that anchor and removes it. Nothing there asks where the boss is. The comment on ResetListAvailable says ground anchors are always in the pool and fly anchors join while isFlying is true, so a fresh pool holds four or eight anchors, and one of them is normally the anchor under the boss.

That gives two moments when a jump can go nowhere. The first is the opening jump of a run, when the pool is fresh and the boss has not moved yet. The second is the jump right after a refill, because the anchor just used goes straight back in. In between, the pool protects itself, since an anchor that has been picked is gone from it.

The return has the same weakness from the other side. The pool also contains the end anchor, and the last random jump may choose it. The next call then goes to toGoAtEndTeleport, which is where the boss already is. I treat this as the same fault: a call that is supposed to teleport leaves the boss in place.

Take a ground run with a limit of 1, the boss on the right-hand end of its row and facing left. The end anchor is then the left-hand end. Today the single random jump has four candidates: the right-hand end is a jump to itself, and the left-hand end makes the return empty. Only the two inner anchors give two visible moves. With the new rule those two are the only candidates, so both calls move the boss whatever the generator returns.

Now take a ground run with a limit of 5. Four draws empty the pool, and today the fifth refills it with all four anchors, including the one picked a moment ago. Under the new rule the fifth jump excludes the anchor underfoot and, being last, the end anchor too. That leaves two candidates, or three if the boss happens to be standing on the end anchor already.

I could leave the current anchor out inside ResetListAvailable, but that settles the question only at refill time. The end anchor has to be kept out for the last jump alone, since it is a perfectly good stop earlier in a longer run, and an anchor dropped from a refill would be lost for the rest of that pool. Redrawing until the result is acceptable could spin forever when the only anchor left is the forbidden one. Filtering the pool at draw time avoids both problems: the pool keeps its meaning, and the index is drawn over the filtered list, so it still falls in range.

Filtering does mean a pool can be non-empty yet useless. With a limit of 4 on the ground, the single anchor left for the fourth jump may be the end anchor. In that case PickNextRandomPos refills and filters again. Four anchors minus at most two always leaves something to draw, so one refill is enough. The cost is that an anchor may come up twice in such a run, which I prefer to a jump that does nothing, and the comments about the pool have to say so.

For the boss's location, currentPosKey is the obvious candidate, as a teleport writes it. It is not enough, though. Boss takes a destination from GetPositionToGoWhenChangeToFly and keeps it in posToReach, so it probably moves the boss between rows itself, without that key following. I therefore compare positions. IsStandingOn passes both transform.position and the anchor's position through IntPosition.GetIntPositionFromVector2 and compares the keys. Because both sides get the same conversion, a boss placed exactly on an anchor always matches, however the conversion rounds.

The end anchor is compared by reference. The pool and toGoAtEndTeleport are probably filled from the same objects, and a reference test stays harmless if no end anchor has been set yet, where reading its key would throw. The last jump is recognised as the counter plus one reaching the limit, because the counter is raised only after the pick. The flip checks still run on whichever anchor comes back, so facing follows the chosen side as before, and the callers' signatures are untouched.

A test should place the boss on an outer anchor, start runs with limits of 1, 4 and 5, both grounded and flying, and assert that the position changes on every random jump and on the first return. Repeating each run many times matters because the draw is random. One case should move the transform to the other row's anchor before starting the run, to pin down that the real position counts rather than the stored key. Calls after that first return still land on the same end anchor, and a test should expect that, since they are outside the run.

@@ -1,7 +1,9 @@
 /*
  * Teleports a boss between eight fixed anchors instead of walking: a ground row and a row raised
  * above it, each with four anchors stepping left from the spawn point. InitTeleportMovement arms a
- * run of random jumps, drawn without repeat from a pool. After the run, every call lands on the
+ * run of random jumps, drawn from a pool that each pick leaves until the next refill. No random
+ * jump lands where the boss already stands, and the last one keeps off the end anchor, so that the
+ * return is a visible move too. After the run, every call lands on the
  * end anchor on the side the boss faces. Facing flips so that on a right-hand anchor the boss
  * faces left, and on a left-hand one it faces right. SetIsFlying must come before
  * InitTeleportMovement, because both the pool and the end anchor depend on it.
@@ -14,8 +16,8 @@
 public class MoveTeleportBoss_Behavior : MoveTeleport_Behavior {
 
     /// <summary>
-    /// Anchors not yet used in the current run; picks are removed, and the pool is refilled when it
-    /// empties.
+    /// Anchors not yet used since the last refill; picks are removed, and the pool is refilled when
+    /// none of the remaining anchors is allowed for the next jump.
     /// </summary>
     List<IntPosition> currentListAvailable =  new List<IntPosition>();
     List<IntPosition> posListEnemySol;
@@ -130,7 +132,8 @@
     /// <summary>
     /// Example with nbrTeleportBeforeReturnToOrigin = 2: the first two calls pick random pool
     /// anchors and raise the counter to 2, and every later call goes to toGoAtEndTeleport. The
-    /// random value indexes the pool directly, so it must fall in [0, Count).
+    /// counter is raised only after the pick, because PickNextRandomPos reads it to recognise the
+    /// last random jump.
     /// </summary>
     protected override void TeleportToNextPosition() {
         IntPosition nextPos = null;
@@ -140,14 +143,7 @@
                 ForceFlip(true);
             }
         } else {
-            if (currentListAvailable.Count == 0) {
-                ResetListAvailable();
-            }
-
-            int indexNewPos = RandomToolUtil.GenBetweenTwoValueIntExclude(0, currentListAvailable.Count);
-
-            nextPos = currentListAvailable[indexNewPos];
-            currentListAvailable.RemoveAt(indexNewPos);
+            nextPos = PickNextRandomPos();
 
             if (IsNeedToFlip(nextPos.keyPosition) || IsNeedToFlipOrigin(nextPos.keyPosition)) {
                 ForceFlip(true);
@@ -209,8 +205,52 @@
     }
 
     /// <summary>
+    /// Draws an allowed anchor and removes it from the pool. When only forbidden anchors are left,
+    /// the pool is refilled early: at most two of its four or eight anchors are forbidden, so the
+    /// second filtering always finds one. The random value must fall in [0, Count).
+    /// </summary>
+    IntPosition PickNextRandomPos() {
+        List<IntPosition> candidates = currentListAvailable.FindAll(IsAllowedForNextJump);
+
+        if (candidates.Count == 0) {
+            ResetListAvailable();
+            candidates = currentListAvailable.FindAll(IsAllowedForNextJump);
+        }
+
+        int indexNewPos = RandomToolUtil.GenBetweenTwoValueIntExclude(0, candidates.Count);
+        IntPosition pickedPos = candidates[indexNewPos];
+        currentListAvailable.Remove(pickedPos);
+
+        return pickedPos;
+    }
+
+    /// <summary>
+    /// Refuses the anchor under the boss and, for the last random jump, the end anchor.
+    /// </summary>
+    bool IsAllowedForNextJump(IntPosition anchor) {
+        if (IsStandingOn(anchor)) {
+            return false;
+        }
+
+        bool isLastRandomJump = currentNbrTeleportBeforeReturnToOrigin + 1 >= nbrTeleportBeforeReturnToOrigin;
+
+        return !isLastRandomJump || !ReferenceEquals(anchor, toGoAtEndTeleport);
+    }
+
+    /// <summary>
+    /// Uses the real position, since currentPosKey does not follow moves made outside this class.
+    /// Both sides go through the same conversion, so rounding cannot tell them apart.
+    /// </summary>
+    bool IsStandingOn(IntPosition anchor) {
+        IntPosition standingPos = IntPosition.GetIntPositionFromVector2(transform.position);
+        IntPosition anchorPos = IntPosition.GetIntPositionFromVector2(anchor.GetPositionAsVector3());
+
+        return standingPos.keyPosition == anchorPos.keyPosition;
+    }
+
+    /// <summary>
     /// Ground anchors are always in the pool; fly anchors join only while isFlying is true, giving
-    /// four or eight choices.
+    /// four or eight anchors, from which PickNextRandomPos leaves out the forbidden ones.
     /// </summary>
     void ResetListAvailable() {
         currentListAvailable.Clear();
